When a CRM event lists a partner or app trigger whose id has no matching master record, that trigger silently disappears from the event's resolved triggers. The reception screen loops over those partner triggers, so an event set up with three conditions can look like one with two, and calling code has no direct way to tell. Let callers find out which partner and app trigger entries of an event could not be resolved, and whether there are any at all. The resolved trigger lists, their order and their caching must stay as they are today.

The two trigger properties turn the raw item lists of an event into model objects. On first access each one creates an empty list, walks its items, calls FindById with the item's Id, and adds the result only when it is not null. A null result has no branch at all, so the item simply vanishes at that point. The comment above PartnerTriggers states this openly: three items with one unknown id give a list of two.

Leaving the unknown trigger out is reasonable, because callers get a list free of null entries. The weakness is that the fact is lost. Take an event whose PartnerTriggerList holds items with ids t1, t2 and t9, where t9 has no record. Today PartnerTriggers returns the objects for t1 and t2, and nothing in that list says that a third condition was configured. If every id is unknown, the list is empty, which looks exactly like an event that has no partner triggers.

This matters because the reception view model loops over PartnerTriggers.Count. A shorter list there means fewer conditions to go through than the event was set up with. I do not want to decide in the model whether such an event should be hidden, shown or reported; that belongs to the calling code. The model only has to make the situation readable, since it is the place that performs the lookup and sees the null.

A caller could compare PartnerTriggerList.Count with PartnerTriggers.Count today. That gives a number but not which entry failed, and it asks every caller to know that the two lists may legitimately differ. The getter already has the failing item in hand at the moment of the failed lookup, so recording it there costs one extra branch and no second round of FindById calls.

I keep the CommonObj.Item itself rather than only its Id. The raw lists are already made of that type, so callers handle the same kind of entry on both sides, and whatever else the item carries stays available. It also means I make no new assumption about the type of Id beyond passing it to FindById, as the code already does.

The partner and app loops are nearly identical, and folding them into one generic helper is tempting. I decide against it: GetCRUDByModel may well put constraints on its type parameter that I would have to match, and restructuring the lookup is not what is needed here. An else branch in each loop keeps the existing path for found records untouched, so the resolved lists keep their contents and order.

The new lists need to be correct whichever property is read first. If a caller asks for the missing items before anyone has touched PartnerTriggers, the lookup has not run yet. So MissingPartnerTriggerItems reads PartnerTriggers first and only then returns its own list, and MissingAppTriggerItems does the same with AppTriggers. Once the resolved list is cached, that read is a null check and nothing more. On top of these, HasMissingTriggers answers the yes or no question across both kinds, checking partner items first and running the app lookup only if none of those is missing.

The cache fields _partnerTriggers and _appTriggers are public, so outside code can clear or assign them. If one is cleared, the next read of either related property rebuilds both lists together, because the getter creates a fresh missing list next to the fresh resolved list. If one is assigned from outside, no lookup runs, and the missing list keeps what it held before. I start the missing fields as empty lists so that this case returns an empty list rather than null when no lookup has ever happened, and I say in the comment that an outside assignment does not update it.

ResetRef has to take part as well. Clearing the resolved lists alone would already force a rebuild on the next read, but if outside code assigned a resolved list straight after the reset, the old missing items would still be there and would describe ids from before. Replacing both missing lists with empty ones in ResetRef closes that gap and releases the old items. The objects that a caller already holds are not modified, since I assign new lists instead of emptying the existing ones.

With the example event, the new code still gives t1 and t2 from PartnerTriggers. MissingPartnerTriggerItems now returns one item, the one whose Id is t9, and HasMissingTriggers is true. For an event where t1 and t2 are the only partner items, both have records and the app items all resolve, the missing lists are empty and HasMissingTriggers is false. Two items that share the same unknown id give two entries, because the list reflects configured entries rather than distinct ids.

One failure mode carries over unchanged. If the raw list itself is null, the foreach throws on the first access, and by then the resolved list has already been created, so a later access returns it empty. The missing list is created right beside it and behaves the same way. I leave that alone, as it has nothing to do with unresolved ids. I also leave Partner out of this: it holds a single object, and a null there already tells the caller that nothing was found.

A test should pin down the mixed case with one unknown id among known ones, checking the resolved list and the missing list together, once with the resolved property read first and once with the missing one read first. It should cover the app side separately, since the loops are separate code, and check that HasMissingTriggers is true when only an app trigger is missing. A last case should add the missing record, call ResetRef, and expect the item to move from the missing list to the resolved one. The comments describing the dropped ids and the reset also need to mention the new lists, so that they stay accurate for the next reader.

@@ -2,7 +2,8 @@
  * Describes one CRM event: its type, time window, priority, partner ids, reception and attracting
  * images and notes, and lists of trigger and filter items, all set by ParseObject from a JSON
  * object. The properties in the second region turn stored ids into model objects. On first access
- * they look them up through CRUDFactory and cache the result. ResetRef drops the three caches so
+ * they look them up through CRUDFactory and cache the result. Trigger items whose id finds no
+ * record are kept in separate lists. ResetRef drops the three caches and empties those lists, so
  * the next access looks the objects up again. IsReception and IsAttracing are read from EventType,
  * and IsTimeAvailable checks StartDate and EndDate through TimeHelper.
  */
@@ -137,7 +138,8 @@
         
         /// <summary>
         /// Built once: each item Id in PartnerTriggerList is looked up and any id with no matching
-        /// record is dropped, so three items with one unknown id give a list of two. An empty
+        /// record is dropped, so three items with one unknown id give a list of two. The dropped
+        /// item is kept in MissingPartnerTriggerItems. An empty
         /// result is still cached, so later lookups are not retried before ResetRef.
         /// </summary>
         public List<MasterCRMPartnerTrigger> PartnerTriggers
@@ -147,6 +149,7 @@
                 if (_partnerTriggers == null)
                 {
                     _partnerTriggers = new List<MasterCRMPartnerTrigger>();
+                    _missingPartnerTriggerItems = new List<CommonObj.Item>();
                     foreach (var partnerTriggerItem in PartnerTriggerList)
                     {
                         var partnerTrigger = CRUDFactory.GetCRUDByModel<MasterCRMPartnerTrigger>()
@@ -155,6 +158,10 @@
                         {
                             _partnerTriggers.Add(partnerTrigger);
                         }
+                        else
+                        {
+                            _missingPartnerTriggerItems.Add(partnerTriggerItem);
+                        }
                     }
                 }
 
@@ -162,11 +169,28 @@
             }
         }
 
+        private List<CommonObj.Item> _missingPartnerTriggerItems = new List<CommonObj.Item>();
+
+        /// <summary>
+        /// Items of PartnerTriggerList whose id found no record, in list order. Assigning
+        /// _partnerTriggers from outside skips the lookup, so this list is not updated then.
+        /// </summary>
+        public List<CommonObj.Item> MissingPartnerTriggerItems
+        {
+            get
+            {
+                // The PartnerTriggers getter fills both lists, so it has to be read first.
+                var resolvedTriggers = PartnerTriggers;
+                return _missingPartnerTriggerItems;
+            }
+        }
+
         public List<MasterCRMAppTrigger> _appTriggers;
         
         /// <summary>
         /// Resolved the same way as PartnerTriggers, from AppTriggerList through the CRUD object
-        /// for MasterCRMAppTrigger, dropping ids that find no record.
+        /// for MasterCRMAppTrigger, dropping ids that find no record. The dropped items are kept
+        /// in MissingAppTriggerItems.
         /// </summary>
         public List<MasterCRMAppTrigger> AppTriggers
         {
@@ -175,6 +199,7 @@
                 if (_appTriggers == null)
                 {
                     _appTriggers = new List<MasterCRMAppTrigger>();
+                    _missingAppTriggerItems = new List<CommonObj.Item>();
                     foreach (var appTriggerItem in AppTriggerList)
                     {
                         var appTrigger = CRUDFactory.GetCRUDByModel<MasterCRMAppTrigger>().FindById(appTriggerItem.Id);
@@ -182,11 +207,37 @@
                         {
                             _appTriggers.Add(appTrigger);
                         }
+                        else
+                        {
+                            _missingAppTriggerItems.Add(appTriggerItem);
+                        }
                     }
                 }
                 return _appTriggers;
             }
         }
+
+        private List<CommonObj.Item> _missingAppTriggerItems = new List<CommonObj.Item>();
+
+        /// <summary>
+        /// Items of AppTriggerList whose id found no record, kept the same way as
+        /// MissingPartnerTriggerItems.
+        /// </summary>
+        public List<CommonObj.Item> MissingAppTriggerItems
+        {
+            get
+            {
+                // The AppTriggers getter fills both lists, so it has to be read first.
+                var resolvedTriggers = AppTriggers;
+                return _missingAppTriggerItems;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one partner or app trigger item of this event found no record, so the
+        /// resolved lists show fewer triggers than the event was set up with.
+        /// </summary>
+        public bool HasMissingTriggers => MissingPartnerTriggerItems.Count > 0 || MissingAppTriggerItems.Count > 0;
 
         public MasterCRMPartner _partner;
         /// <summary>
@@ -238,6 +289,8 @@
             _appTriggers = null;
             _partnerTriggers = null;
             _partner = null;
+            _missingAppTriggerItems = new List<CommonObj.Item>();
+            _missingPartnerTriggerItems = new List<CommonObj.Item>();
         }
 
         #endregion
